When a material has both a tinted albedo texture and alpha transparency, the converted material only ever carries the transparency tint. The albedo tint is overwritten without notice, and the caller has no say in it. A tinted leaf or fabric texture therefore loses its colouring as soon as it is made partly see-through.

Let callers choose, per conversion, that the albedo tint wins. If the albedo has no tint of its own, the transparency tint should still apply. Opacity and refraction must come through either way, and existing calls must give exactly what they give today.

The write material has a single TintColor field in Data, and two sections compete for it. The comment in UpdateFromAlphaTransparencySettings says so plainly: it is the same field the albedo helper writes, every caller runs transparency after albedo, and so an alpha tint replaces an albedo tint. The foliage, self-illuminated and default methods all show that order, with the albedo call first and the transparency call after it.

The cause is therefore just the order of writes. Nobody decides that the transparency tint matters more; it is simply assigned later. For clear glass that is a sensible outcome, because the glass tint is what the user thinks of as the colour. For a leaf texture with a green tint and some translucency it is much less sensible, since the green is the part the user most likely wants to keep.

Take a foliage material whose texture albedo has a green tint, with alpha transparency of opacity 0.5 and a grey tint. Under the present lines the albedo step puts green into TintColor, then the alpha helper sets Opacity to 0.5 and TintColor to grey. The result is grey and the green is gone. With the albedo given priority, the result should be green with the opacity still 0.5. With no priority stated, it has to remain grey.

The tempting shortcut is to swap the calls so that albedo runs last. I reject that because it changes the result for every existing conversion in which both sections carry a tint, and it offers no choice. Multiplying the two tints is another possibility, but it gives a third colour that neither section asks for, and it would need colour arithmetic that I would have to check the colour type supports. A choice between two sources is easier to explain and to test.

I express the choice as a small public enum, TintColorPriority, with Transparency and Albedo as its members, rather than as a bare boolean. A call that passes TintColorPriority.Albedo reads clearly, whereas a lone true at the call site says nothing. Transparency comes first, so the zero value of the enum also matches today's outcome.

The choice arrives through a second overload of ConvertToIntermediateWriteMaterial. I prefer that to an optional parameter on the existing method, because the one-argument signature then stays as it is for code that is already compiled against it or that passes it as a delegate. The one-argument form forwards with TintColorPriority.Transparency, so the outcome for its callers does not move. The body that builds the write material and picks the update method lives only in the new overload, which avoids keeping two copies of the type switch.

Only three of the update methods need to know about the priority: default, self-illuminated and foliage, the ones that hand over a transparency section. In the type switch, the neighbouring clearcoat and grass calls stay as they are, because with no transparency tint there is nothing to arbitrate. I state this in the documentation of the new overload, so that a caller who passes the albedo priority for such a material is not surprised that it has no effect.

Inside the transparency step I move the tint assignment out of UpdateFromAlphaTransparencySettings and up into UpdateFromTransparencySettings. The comment there notes that the frosted-glass and texture settings are subtypes of AlphaTransparencySettings, so one type test covers all three kinds that carry a tint. The alternative is to pass a flag through each call to the alpha helper, which spreads one decision over several places and makes it easy to miss one. The alpha helper is then left with Opacity and IndexOfRefraction, which never depend on the priority. Writing the tint slightly earlier makes no difference, as the helper no longer touches that field.

The important edge case is an albedo without a tint. If the priority simply suppressed the transparency tint, a plain red material with blue-tinted glass would end up with the default tint, which helps nobody. So KeepsAlbedoTint answers yes only when the priority is Albedo and the albedo is a ColoredTextureAlbedoSettings or a TextureAlbedoSettings. For that red material, the present lines give a blue TintColor, and the new lines give blue under both priorities. A null albedo matches neither type, so it also falls through to the transparency tint.

One limit remains. A texture albedo whose tint has been left at a neutral colour still counts as tinted, because the test looks at the kind of albedo and not at the colour. With the albedo priority, such a material keeps its neutral tint and drops the glass colour. I accept this: the caller has asked for the albedo to win, and guessing which colour means "not set" would be fragile. It is also why the albedo priority should not become the default. Mask-only transparency is probably not a subtype of the alpha settings, given that it has no tint of its own, so the new type test should skip it; that is worth confirming in a test.

Tests should pin the conversion both ways for the tinted foliage example: grey through the one-argument call and through the explicit Transparency priority, green through Albedo, with opacity and refractive index equal in all three. The same pair of checks should run on a default and a self-illuminated material, since each method passes the priority on separately and one could be wired wrongly without the others noticing.

Further cases should cover frosted glass and texture transparency, to prove that the single type test really reaches the subtypes, and both texture albedo kinds, to prove that each keeps its tint. The plain colour albedo with a blue transparency tint completes the set, as it guards the fallback. I would also check that an unsupported material type still raises ArgumentOutOfRangeException through both overloads.

@@ -17,6 +17,22 @@
 namespace Eltador.Sollavex.Plugin.Material.Conversion
 {
     /// <summary>
+    /// Selects which tint is kept when both the albedo and the transparency of a material have one.
+    /// </summary>
+    public enum TintColorPriority
+    {
+        /// <summary>
+        /// The transparency tint replaces the albedo tint.
+        /// </summary>
+        Transparency,
+
+        /// <summary>
+        /// The albedo tint is kept. The transparency tint is only used if the albedo has no tint.
+        /// </summary>
+        Albedo
+    }
+
+    /// <summary>
     /// Provides methods to convert between <see cref="IntermediateWriteMaterial"/> and other types.
     /// </summary>
     public static class IntermediateWriteMaterialExtensions
@@ -28,6 +44,20 @@
         /// <returns>The new intermediate write material.</returns>
         public static IntermediateWriteMaterial ConvertToIntermediateWriteMaterial(this Cad.Materials.Material material)
         {
+            return material.ConvertToIntermediateWriteMaterial(TintColorPriority.Transparency);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="IntermediateWriteMaterial"/> from an existing <see cref="Cad.Materials.Material"/>.
+        /// </summary>
+        /// <param name="material">The cad material to convert.</param>
+        /// <param name="tintPriority">
+        /// The tint to keep if albedo and transparency both have one. Has no effect on material types
+        /// without transparency settings.
+        /// </param>
+        /// <returns>The new intermediate write material.</returns>
+        public static IntermediateWriteMaterial ConvertToIntermediateWriteMaterial(this Cad.Materials.Material material, TintColorPriority tintPriority)
+        {
             // Every field that the chosen Update method does not write keeps this default. For
             // example, a grass material only has basic reflection, so Metallic is never set and
             // stays at its default.
@@ -44,13 +74,13 @@
                     UpdateFromClearcoatMaterial(writeMaterial, clearcoatMaterial);
                     break;
                 case DefaultMaterial defaultMaterial:
-                    UpdateFromDefaultMaterial(writeMaterial, defaultMaterial);
+                    UpdateFromDefaultMaterial(writeMaterial, defaultMaterial, tintPriority);
                     break;
                 case SelfIlluminatedMaterial selfIlluminatedMaterial:
-                    UpdateFromSelfIlluminatedMaterial(writeMaterial, selfIlluminatedMaterial);
+                    UpdateFromSelfIlluminatedMaterial(writeMaterial, selfIlluminatedMaterial, tintPriority);
                     break;
                 case FoliageMaterial foliageMaterial:
-                    UpdateFromFoliageMaterial(writeMaterial, foliageMaterial);
+                    UpdateFromFoliageMaterial(writeMaterial, foliageMaterial, tintPriority);
                     break;
                 case GrassMaterial grassMaterial:
                     UpdateFromGrassMaterial(writeMaterial, grassMaterial);
@@ -96,28 +126,28 @@
         /// Uses the same sections as the default material, except that reflection is the basic
         /// variant, so Metallic keeps its default.
         /// </summary>
-        private static void UpdateFromFoliageMaterial(IntermediateWriteMaterial target, FoliageMaterial foliageMaterial)
+        private static void UpdateFromFoliageMaterial(IntermediateWriteMaterial target, FoliageMaterial foliageMaterial, TintColorPriority tintPriority)
         {
             target.Data.Type = EltadorMaterialType.FOLIAGE;
 
             UpdateFromAlbedoSettings(target, foliageMaterial.Albedo);
             UpdateFromHeightSettings(target, foliageMaterial.Height);
             UpdateFromBasicReflectionSettings(target, foliageMaterial.Reflection);
-            UpdateFromTransparencySettings(target, foliageMaterial.Transparency);
+            UpdateFromTransparencySettings(target, foliageMaterial.Transparency, foliageMaterial.Albedo, tintPriority);
         }
 
         /// <summary>
         /// Uses the foliage set of sections plus illumination, which writes the emissive color and
         /// strength.
         /// </summary>
-        private static void UpdateFromSelfIlluminatedMaterial(IntermediateWriteMaterial target, SelfIlluminatedMaterial selfIlluminatedMaterial)
+        private static void UpdateFromSelfIlluminatedMaterial(IntermediateWriteMaterial target, SelfIlluminatedMaterial selfIlluminatedMaterial, TintColorPriority tintPriority)
         {
             target.Data.Type = EltadorMaterialType.SELF_ILLUMINATED;
 
             UpdateFromAlbedoSettings(target, selfIlluminatedMaterial.Albedo);
             UpdateFromHeightSettings(target, selfIlluminatedMaterial.Height);
             UpdateFromBasicReflectionSettings(target, selfIlluminatedMaterial.Reflection);
-            UpdateFromTransparencySettings(target, selfIlluminatedMaterial.Transparency);
+            UpdateFromTransparencySettings(target, selfIlluminatedMaterial.Transparency, selfIlluminatedMaterial.Albedo, tintPriority);
             UpdateFromIlluminationSettings(target.Data, selfIlluminatedMaterial.Illumination);
         }
 
@@ -125,14 +155,14 @@
         /// Uses full reflection, the only variant that writes Metallic in addition to Specular and
         /// roughness.
         /// </summary>
-        private static void UpdateFromDefaultMaterial(IntermediateWriteMaterial target, DefaultMaterial defaultMaterial)
+        private static void UpdateFromDefaultMaterial(IntermediateWriteMaterial target, DefaultMaterial defaultMaterial, TintColorPriority tintPriority)
         {
             target.Data.Type = EltadorMaterialType.DEFAULT;
 
             UpdateFromAlbedoSettings(target, defaultMaterial.Albedo);
             UpdateFromHeightSettings(target, defaultMaterial.Height);
             UpdateFromFullReflectionSettings(target, defaultMaterial.Reflection);
-            UpdateFromTransparencySettings(target, defaultMaterial.Transparency);
+            UpdateFromTransparencySettings(target, defaultMaterial.Transparency, defaultMaterial.Albedo, tintPriority);
         }
 
         /// <summary>
@@ -188,8 +218,25 @@
             target.EmissiveStrength = illuminationSettings.Strength;
         }
 
-        private static void UpdateFromTransparencySettings(IntermediateWriteMaterial target, TransparencySettings transparencySettings)
-        {
+        /// <summary>
+        /// Only the two texture albedo kinds have a tint. A plain color or a missing albedo has none
+        /// to keep, so the transparency tint applies there even if the albedo has priority.
+        /// </summary>
+        private static bool KeepsAlbedoTint(AlbedoSettings albedo, TintColorPriority tintPriority)
+        {
+            return tintPriority == TintColorPriority.Albedo
+                && albedo is ColoredTextureAlbedoSettings or TextureAlbedoSettings;
+        }
+
+        private static void UpdateFromTransparencySettings(IntermediateWriteMaterial target, TransparencySettings transparencySettings, AlbedoSettings albedo, TintColorPriority tintPriority)
+        {
+            // TintColor is the same Data field that the albedo helper writes. Every caller runs this
+            // helper after albedo, so writing the tint here replaces an albedo tint.
+            if (transparencySettings is AlphaTransparencySettings tintedTransparency && !KeepsAlbedoTint(albedo, tintPriority))
+            {
+                target.Data.TintColor = tintedTransparency.TintColor;
+            }
+
             // Frosted-glass and texture transparency settings are both passed on as
             // AlphaTransparencySettings, so they are subtypes of it. That is why they must be
             // matched before the plain alpha case, which would otherwise catch them.
@@ -222,11 +269,10 @@
 
         private static void UpdateFromAlphaTransparencySettings(IntermediateMaterial target, AlphaTransparencySettings alphaTransparencySettings)
         {
-            // TintColor here is the same Data field that the albedo helper writes. Every caller
-            // runs the transparency helper after albedo, so an alpha tint replaces an albedo tint.
+            // The tint is not written here, because UpdateFromTransparencySettings decides whether
+            // it applies.
             target.Opacity = alphaTransparencySettings.Opacity;
             target.IndexOfRefraction = alphaTransparencySettings.RefractiveIndex;
-            target.TintColor = alphaTransparencySettings.TintColor;
         }
 
         private static void UpdateFromAlbedoSettings(IntermediateWriteMaterial target, AlbedoSettings albedo)
